The defence hits are only protected from Wires Combat Flow's recovery-cancel if that mod's assembly is already loaded at the moment our shim looks for it. The lookup happens once, at start-up. If the other mod loads later, the shim reports it as not detected and never looks again. Its cancel can then cut our guard hits short for the whole session, depending only on plugin load order.

The protection should also bind when the assembly shows up after start-up. The info log should say when the shim is waiting for a late load instead of claiming the mod is absent.

`WiresShim.Ensure` sets `tried` and then scans `AppDomain.CurrentDomain.GetAssemblies()` for the simple name "WiresCombatFlow". If that assembly is missing from the scan, `asm` stays null, so `t` and `cancel` are null too. It logs "Wires Combat Flow not detected …" and returns. Because `tried` is already true, every later call to `Ensure` returns at once. The comment admits the limit: an assembly not yet loaded when this runs is not found. The plugin calls `Ensure` once while it sets up its patches, so load order alone decides whether `TryCancelPrefix` ever gets attached.

Take a concrete case. Our plugin initialises first and Wires Combat Flow loads a moment later. Today the scan finds nothing, the log says "not detected", and `CombatFlow.TryCancel` stays unpatched for the session. A recovery-cancel during an unfinished attack whose `m_attackAnimation` is the guard trigger then goes ahead, which is exactly what the shim exists to stop. When the order is reversed, the same two mods work together. That asymmetry is the gap I want to close.

The standard library already offers a clean hook for this: the `AppDomain.AssemblyLoad` event. I attach a handler that compares each newly loaded assembly's simple name against the same "WiresCombatFlow" string. I pull that string into one constant so the scan and the handler cannot drift apart. When the names match, the handler detaches itself and binds. Other approaches are possible. One is to call `Ensure` again from some recurring spot, such as the pose code that runs every frame, and reset `tried`. That would repeat a full assembly scan over and over, and it would leak the shim into unrelated code paths. The event fires exactly when the assembly appears and costs a single name comparison per load.

The binding itself moves into a separate method that takes the assembly. It does what the old body did: `GetType("WiresCombatFlow.CombatFlow")`, `AccessTools.Method(t, "TryCancel")`, the same "not detected" message when the method is missing, the same Harmony id and prefix, and the same "detected" message. After a successful patch it sets a `bound` flag. The start-up scan and the load listener both call into it.

Ordering matters at one point. If I scanned first and subscribed afterwards, an assembly that loaded between those two steps would slip through both. So I subscribe before the scan. That opens the opposite case, where the scan and the event both see the same assembly. The bind method therefore returns early once `bound` is set. It also runs under a lock, because the event is raised on whichever thread performs the load, and that may not be the thread running `Ensure`. If the scan does find the assembly, `Ensure` detaches the listener and binds straight away. That keeps the old behaviour and the old log lines for the common case where Wires is already present.

Error handling needs care. An exception thrown from an `AssemblyLoad` handler would surface inside someone else's `Assembly.Load`, so the handler wraps its work in its own try/catch and logs the same "Could not bind the Wires cancel immunity" error as `Ensure`. The catch in `Ensure` also detaches the listener. After a failure there, the shim stays inert instead of retrying in a half-set-up state. That matches the existing promise that defence hits simply stay cancellable.

Some edge cases behave as follows. When the assembly never loads, the listener stays attached for the session, and each later load costs only a name check. The log changes from "not detected" to a line saying Wires Combat Flow is not loaded yet and will be bound if it loads later. This is the one caller-visible text change, and it is accurate now. The assembly can also load but lack `CombatFlow.TryCancel`, for example in a version that renamed it. In that case the listener is already detached, the bind method logs "not detected" as before, and nothing retries. `args.LoadedAssembly` should never be null, but I check it anyway, because this code runs inside foreign loads.

Nothing outside `WiresShim` changes. `TryCancelPrefix` keeps its signature and logic. `Ensure` keeps its name and still returns immediately on a second call. `GuardCombo` is untouched. The file header says the shim binds into "another loaded assembly", which stops being the whole truth, so I reword it to cover binding either at start-up or when the assembly loads later. I also rewrite the comment in `Ensure` about the once-only attempt and the removed "not yet loaded … is not found" remark, since both would now be false.

A test should cover three cases. First, with the assembly already loaded, `Ensure` patches `TryCancel` exactly once and leaves no listener attached. Second, with `Ensure` run first and a stand-in assembly named "WiresCombatFlow" carrying a `WiresCombatFlow.CombatFlow.TryCancel` loaded afterwards, the prefix ends up attached and the "detected" line is logged. Third, when the scan and the event both see the assembly, the Harmony patch info for `TryCancel` lists our prefix only once. A handler that throws inside the bind must leave the triggering load unaffected.

The result: when Wires loads before us, nothing changes apart from a listener that is briefly attached. When it loads after us, the cancel is now suppressed during guard hits and inside the `GuardReset` and 0.5 s windows that `TryCancelPrefix` already checks, instead of never.

@@ -5,8 +5,8 @@
  * it back and, on success, sets the hit's damage and height by chain level. DamagePrefix and
  * DamageFinalizer bracket incoming damage so IsBlockingPostfix can tell a damage check from any
  * other blocking query. The pose helpers raise or clear the block animator bool and the internal
- * blocking field, and WiresShim binds a prefix into another loaded assembly so its cancel skips
- * defence hits.
+ * blocking field, and WiresShim binds a prefix into another assembly, at start-up or whenever it
+ * loads later, so its cancel skips defence hits.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -414,25 +414,71 @@
 
     internal static class WiresShim
     {
+        private const string WiresAssembly = "WiresCombatFlow";
+        private static readonly object bindLock = new object();
         private static bool tried;
+        private static bool bound;
         private static float lastLogAt = -10f;
 
         internal static void Ensure()
         {
-            // The flag is set before the lookup, so binding is attempted only once, whether it
-            // succeeds, finds nothing or throws.
+            // The flag is set before the lookup, so the start-up scan runs only once. When the
+            // assembly is not loaded yet, a load listener stays attached and binds it later.
             if (tried) return;
             tried = true;
 
             try
             {
+                // The listener is attached before the scan, so an assembly that loads between the
+                // two is still caught; Bind skips a second call once the patch is in place.
+                System.AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
                 System.Reflection.Assembly asm = null;
-                // Matches loaded assemblies by simple name; an assembly not yet loaded when this
-                // runs is not found.
+                // Matches loaded assemblies by simple name.
                 foreach (var a in System.AppDomain.CurrentDomain.GetAssemblies())
-                    if (a.GetName().Name == "WiresCombatFlow") { asm = a; break; }
-
-                var t = asm != null ? asm.GetType("WiresCombatFlow.CombatFlow") : null;
+                    if (a.GetName().Name == WiresAssembly) { asm = a; break; }
+
+                if (asm == null)
+                {
+                    Plugin.Log.LogInfo("Wires Combat Flow not loaded yet - its recovery-cancel will be bound if it loads later.");
+                    return;
+                }
+                System.AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                Bind(asm);
+            }
+            catch (System.Exception e)
+            {
+                System.AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                Plugin.Log.LogError("Could not bind the Wires cancel immunity (" + e.GetType().Name + "); defence hits stay cancellable by it.");
+            }
+        }
+
+        private static void OnAssemblyLoad(object sender, System.AssemblyLoadEventArgs args)
+        {
+            // Runs inside whatever load raised the event, on that load's thread, so nothing may
+            // escape from here.
+            try
+            {
+                var asm = args.LoadedAssembly;
+                if (asm == null || asm.GetName().Name != WiresAssembly) return;
+                System.AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                Bind(asm);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError("Could not bind the Wires cancel immunity (" + e.GetType().Name + "); defence hits stay cancellable by it.");
+            }
+        }
+
+        /// <summary>
+        /// Patches the other assembly's cancel; once that has succeeded, further calls do nothing.
+        /// </summary>
+        private static void Bind(System.Reflection.Assembly asm)
+        {
+            lock (bindLock)
+            {
+                if (bound) return;
+                var t = asm.GetType("WiresCombatFlow.CombatFlow");
                 var cancel = t != null ? HarmonyLib.AccessTools.Method(t, "TryCancel") : null;
                 if (cancel == null)
                 {
@@ -442,11 +488,8 @@
 
                 new Harmony("ixtavio.combospear.wires").Patch(cancel,
                     prefix: new HarmonyMethod(HarmonyLib.AccessTools.Method(typeof(WiresShim), nameof(TryCancelPrefix))));
+                bound = true;
                 Plugin.Log.LogInfo("Wires Combat Flow detected - its recovery-cancel is now skipped while a defence hit plays.");
-            }
-            catch (System.Exception e)
-            {
-                Plugin.Log.LogError("Could not bind the Wires cancel immunity (" + e.GetType().Name + "); defence hits stay cancellable by it.");
             }
         }
 
